Collecting ScreenAgent logs costs more than it needs to when the log folder has built up many files. Every `*.log` in the folder gets its own file-system query for existence and timestamp. The whole listing is then sorted, even though at most ten recent files, or the single newest one, are ever used. Copying each selected log also sets up fresh buffers every time. Collection should do less work per file and per chunk. Which files are chosen, their order and names in the archive, the copied bytes and the status header must all stay exactly as they are.

Today `CollectLogsAsync` lists the folder with `Directory.EnumerateFiles` and wraps every path in `new FileInfo(path)`. It then calls `Exists` on each one. A `FileInfo` built from a bare path has no cached state, so that call goes back to the file system once per log. This happens for every `*.log` in the folder, not only for the ten that can be selected. The whole array is then ordered by `LastWriteTimeUtc`, and only after that is the seven-day cutoff applied. A folder that has collected months of rotated logs pays one query per file plus a full sort, just to pick up a handful.

The timestamps and existence are already in the directory listing. `DirectoryInfo.EnumerateFiles` hands back `FileInfo` objects filled from that listing. Their `Exists` and `LastWriteTimeUtc` then read cached data, with no extra call. I keep the `Where(file => file.Exists)` filter so the filtering reads the same, but it becomes free. The search pattern and `SearchOption.TopDirectoryOnly` stay the same, so the same set of files comes back.

I also move the cutoff filter ahead of the ordering, so only recent files are sorted. I compute `cutoff` once as a UTC `DateTime` instead of converting it for every comparison. Order and selection stay identical. The filter keeps the relative enumeration order, and `OrderByDescending` is stable, so ties come out as they did when the full list was sorted first. With `Take` after an ordering, LINQ only needs the top ten, not a fully ordered list. The fallback needs the newest file overall, and that is now `available.MaxBy(...)`. `MaxBy` only replaces its candidate on a strictly greater key, so among equal timestamps it keeps the first in enumeration order. That is the same element the stable sort put at index 0. `available` is still the full array of existing logs, so `available.Length` still drives the "unavailable"/"missing" status exactly as before.

Take a folder of 500 logs, three of them written within the last week. Today that is 500 existence queries and a 500-element sort, and the result is those three, newest first. With the new lines it is one directory listing and a three-element sort, with the same three files in the same order. Now take a folder where all 500 logs are older than seven days. The present code sorts all 500 and takes `available[0]`. The new code scans once with `MaxBy` and returns the same file. When more than ten files are recent, the ten newest are chosen in both versions.

One subtlety: for a log that is still being appended, the timestamp in the directory listing can trail the file's own by a little. This only matters for ordering logs written within moments of each other. It cannot move a file across a seven-day boundary in practice.

The copy loop is the other hot part. `CopyBytesAsync` allocates a new 64 KiB array for every file. I rent it from `ArrayPool<byte>.Shared` instead and return it in a `finally`, so a cancelled or failed copy still gives it back. The loop keeps using `buffer.Length`, so a rented array larger than requested would still work. The early stop on `read == 0` and its comment stay. This needs `using System.Buffers;`.

The source `FileStream` is opened with a 64 KiB internal buffer as well. Every read from `CopyBytesAsync` asks for a 64 KiB chunk or a smaller final tail, so that buffering layer adds nothing and at best passes reads through. Passing 0 drops it. The `Seek(-bytesToCopy, SeekOrigin.End)` used for `.tail.log` entries works the same on an unbuffered stream. The output stream keeps its buffer, because the zip writer issues many small header writes to it.

No caller-visible behaviour moves. `RunAsync` gets the same `BelvotoLogCollectionResult`, the same archive path and status, and the same exit codes. Tests against `CollectLogsAsync` with an explicit `logDirectory` and `now` should cover four things:
- twelve recent files yield the ten newest, in order;
- a folder of only old files yields its single newest log;
- two old logs with identical timestamps yield the first in enumeration order;
- a log larger than 64 KiB and a budget-truncated tail are copied byte for byte, which exercises multiple chunks through the pooled buffer.

@@ -6,6 +6,7 @@
  * written and closed before the upload opens it, and it is deleted afterwards whatever the
  * outcome.
  */
+using System.Buffers;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Headers;
@@ -110,22 +111,24 @@
         CancellationToken cancellationToken = default)
     {
         logDirectory ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ScreenAgent", "logs");
-        var cutoff = (now ?? DateTimeOffset.Now).AddDays(-7);
+        var cutoff = (now ?? DateTimeOffset.Now).AddDays(-7).UtcDateTime;
+        // DirectoryInfo enumeration fills each FileInfo from the directory listing itself, so
+        // Exists and LastWriteTimeUtc below cost no extra file-system call per log.
         var available = Directory.Exists(logDirectory)
-            ? Directory.EnumerateFiles(logDirectory, "*.log", SearchOption.TopDirectoryOnly)
-                .Select(path => new FileInfo(path))
+            ? new DirectoryInfo(logDirectory).EnumerateFiles("*.log", SearchOption.TopDirectoryOnly)
                 .Where(file => file.Exists)
-                .OrderByDescending(file => file.LastWriteTimeUtc)
                 .ToArray()
             : [];
-        // Files are already ordered newest first, so this keeps up to ten files written in the
-        // last seven days.
+        // Only logs written in the last seven days are ordered; this keeps up to ten of them,
+        // newest first. The sort is stable, so ties keep their enumeration order.
         var selected = available
-            .Where(file => file.LastWriteTimeUtc >= cutoff.UtcDateTime)
+            .Where(file => file.LastWriteTimeUtc >= cutoff)
+            .OrderByDescending(file => file.LastWriteTimeUtc)
             .Take(MaximumLogFiles)
             .ToArray();
         // If nothing is recent, the single newest log is still sent rather than an empty archive.
-        if (selected.Length == 0 && available.Length > 0) selected = [available[0]];
+        // MaxBy keeps the first of equal timestamps, as a stable descending sort would.
+        if (selected.Length == 0 && available.Length > 0) selected = [available.MaxBy(file => file.LastWriteTimeUtc)!];
 
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(archivePath))!);
         await using var output = new FileStream(archivePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 64 * 1024, FileOptions.Asynchronous);
@@ -144,7 +147,9 @@
                     FileMode.Open,
                     FileAccess.Read,
                     FileShare.ReadWrite | FileShare.Delete,
-                    64 * 1024,
+                    // CopyBytesAsync already reads in 64 KiB chunks, so a FileStream buffer adds
+                    // nothing; 0 turns it off.
+                    0,
                     FileOptions.Asynchronous | FileOptions.SequentialScan);
                 var bytesToCopy = Math.Min(source.Length, remainingBudget);
                 // Oversized files keep their end. Example: 15 MiB and 8 MiB logs copy 15 MiB, then
@@ -168,16 +173,24 @@
 
     private static async Task CopyBytesAsync(Stream source, Stream destination, long count, CancellationToken cancellationToken)
     {
-        var buffer = new byte[64 * 1024];
-        var remaining = count;
-        while (remaining > 0)
-        {
-            var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), cancellationToken);
-            // Stops early if the file shrank after its length was read, so fewer than count bytes
-            // may be written.
-            if (read == 0) break;
-            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-            remaining -= read;
+        // A pooled buffer avoids a fresh 64 KiB array for every log copied.
+        var buffer = ArrayPool<byte>.Shared.Rent(64 * 1024);
+        try
+        {
+            var remaining = count;
+            while (remaining > 0)
+            {
+                var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), cancellationToken);
+                // Stops early if the file shrank after its length was read, so fewer than count
+                // bytes may be written.
+                if (read == 0) break;
+                await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                remaining -= read;
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
         }
     }
 
